The tare step of a routine test hands its view only one finished, translated sentence that contains the tare weight, its unit and, if there is one, the tare name. A view that wants to show the weight in large digits, or put the name on its own line, would have to take that sentence apart, which cannot work across languages. Please let views bind to the formatted weight, the unit and the name individually, and to whether a name exists at all. All of them must follow the executing step and be empty without one. The existing sentence must stay exactly as it is.

The handler for changes to the executing step's properties does all the formatting in a single expression. It formats TareValue, turns the unit into a string, takes TareName, passes all three to GetTestSpecificationString and stores only the result in TestSpecification. The three values exist for a moment as arguments and are then gone, so a view has nothing to bind to except the sentence.

That is a real limit, because the sentence is translated. GetTestSpecificationString picks one of two localized texts, and the order of weight, unit and name inside them belongs to the translation. Splitting the result again in a view or a converter would rest on a word order that may differ by language. The place that still knows the parts is the handler, so that is where I want to publish them.

I add TareWeight, TareUnit and TareName as string properties, and HasTareName as a boolean that is worked out from the name. The flag is there because the name is optional: a layout that gives the name its own line needs to hide that line when there is nothing to put in it. Without the flag every view would need its own test for null and empty text, and could easily choose a different rule from the one that selects the sentence.

One alternative is to expose the step object itself and let the view bind to its TareValue and TareValueUnit. I decide against it because the view would then receive raw values and would have to repeat the work of WeightHelper and WeightUnitStringMapper. The other is to change GetTestSpecificationString so that it stores the parts as it goes. That method is virtual, and the view model for placing and removing weights overrides it, so the parts would be missing there whenever the override does not call the base. The same view model does call the base version of the property handler, so assigning in the handler serves it as well.

Take a step whose weight formats to "50.00", whose unit maps to "g" and whose name is "Beaker". Today the three strings go into the named text and only TestSpecification changes. Afterwards TareWeight is "50.00", TareUnit is "g", TareName is "Beaker" and HasTareName is true, while TestSpecification is built from the same three arguments as before. If the same step has an empty name, TareName is empty, HasTareName is false, and the sentence is the one with weight and unit only.

With no executing step, the present expression yields null for TestSpecification. I keep that and set the three parts to null in the same statement, which makes HasTareName false too. Leaving the old parts standing would be the worst result here, since the screen could show the weight of a step that is no longer running beside an empty sentence. Putting this case first as an early return also lets the remaining code read as a plain sequence instead of one long conditional.

The unit needs care. The present line reads TareValueUnit.Value and therefore throws when a step is present without a unit. I do not alter that requirement, because what such a step should display is a separate question. What I do make sure of is that both the weight and the unit text are computed into locals before any property is assigned. A step without a unit then fails as it does today and does not leave a new weight next to an old unit.

The order of the assignments matters as well. The parts are set before GetTestSpecificationString is called and before TestSpecification is assigned. An override can then read the properties and find the current values, and anything that reacts to a new TestSpecification sees parts that belong to it. The chained null assignment runs from right to left, so TareWeight is cleared first and TestSpecification last, which is the same order.

Each new setter compares before it notifies, so handing in the same text again raises nothing. The name setter has a second duty, because HasTareName has no storage of its own. I remember the flag before the name is replaced and raise its notification only if it really flips. Going from "Beaker" to "Flask" reports TareName alone, going from null to "Beaker" reports both, and going from null to an empty string reports TareName but not the flag.

The rule for what counts as a name now stands in two places: in HasTareName and in the condition inside GetTestSpecificationString. Both use string.IsNullOrEmpty, so a name made only of spaces counts as a name in both. A shared helper for one library call seems too much to me, so I leave a comment at the condition saying that the two must agree. The opening comment and the class summary also describe only the combined text, and I extend both.

One thing has to be checked outside these lines. The class owns a static type descriptor, and the properties are probably mapped onto it by reflection. The three strings have a public getter and setter and should be picked up like any ordinary property, but HasTareName has only a getter, so it is worth confirming that a binding to it resolves. Derived view models that bring their own descriptor deserve the same look.

A test should run the handler with a named step, an unnamed step and no step, and check all five properties each time. It should also record the notifications: none for a second run with unchanged values, HasTareName only when a name appears or disappears, and TestSpecification after the parts. A last case with a step that lacks a unit should confirm that the exception still comes and that the previously published values remain untouched. Existing views that bind only to TestSpecification need no change.

@@ -4,8 +4,9 @@
  * otherwise remove the weight. The base class reports changes to the executing step, to that
  * step's properties and to the auto-step flag. These hooks refresh the instruction comment and
  * rebuild the specification text from the step's formatted tare weight, its unit and its optional
- * name. Subclasses can pass their own type descriptor through the protected constructor and can
- * override EnterContext and GetTestSpecificationString.
+ * name. The weight, the unit and the name are also published one by one, so that a view can place
+ * them separately. Subclasses can pass their own type descriptor through the protected constructor
+ * and can override EnterContext and GetTestSpecificationString.
  */
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.RoutineTest;
 using PRIRONOR.DaVinci.BusinessLogic.Weighing;
@@ -19,7 +20,8 @@
 namespace PRIRONOR.DaVinci.Gui
 {
     /// <summary>
-    /// This step asks the operator to place a container on the scale or to remove the weight from the scale, and shows the tare specification of the step.
+    /// This step asks the operator to place a container on the scale or to remove the weight from the scale, and offers the tare specification
+    /// of the step to the view, both as one text and as its separate parts.
     /// </summary>
     public class RoutineTestTareStepViewModel : RoutineTestStepViewModelBase<TareTestStep>
     {
@@ -31,6 +33,9 @@
         static readonly ITypeDescriptor<RoutineTestTareStepViewModel> TypeDescriptor;
 
         string _testSpecification;
+        string _tareWeight;
+        string _tareUnit;
+        string _tareName;
 
         #endregion
 
@@ -110,6 +115,70 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// The formatted tare weight of the executing step without its unit, or null when there is no step
+        /// </summary>
+        public string TareWeight
+        {
+            get { return _tareWeight; }
+            set
+            {
+                if (_tareWeight != value)
+                {
+                    _tareWeight = value;
+                    OnPropertyChanged("TareWeight");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The unit text that belongs to TareWeight, or null when there is no step
+        /// </summary>
+        public string TareUnit
+        {
+            get { return _tareUnit; }
+            set
+            {
+                if (_tareUnit != value)
+                {
+                    _tareUnit = value;
+                    OnPropertyChanged("TareUnit");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The optional tare name of the executing step
+        /// </summary>
+        public string TareName
+        {
+            get { return _tareName; }
+            set
+            {
+                if (_tareName != value)
+                {
+                    var hadTareName = HasTareName;
+                    _tareName = value;
+                    OnPropertyChanged("TareName");
+                    // HasTareName depends on the name but does not flip with every new name.
+                    if (hadTareName != HasTareName)
+                        OnPropertyChanged("HasTareName");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the executing step has a tare name, so a view can hide the name otherwise
+        /// </summary>
+        public bool HasTareName
+        {
+            get { return !string.IsNullOrEmpty(_tareName); }
+        }
+
 
         /// <summary>
         /// A string representing the routine test specification of the tare step
@@ -155,9 +224,24 @@
         protected override void OnExecutingStepPropertyChanged()
         {
             var tareTestStep = ExecutingRoutineTestStep;
-            // Requires TareValueUnit to have a value whenever a step is present; with no step, the
-            // specification becomes null.
-            TestSpecification = tareTestStep == null ? null : GetTestSpecificationString(WeightHelper.GetFormattedWeight(tareTestStep.TareValue), WeightUnitStringMapper.GetStringValue(tareTestStep.TareValueUnit.Value), tareTestStep.TareName);
+            if (tareTestStep == null)
+            {
+                // With no step, the specification and all its parts become null.
+                TestSpecification = TareName = TareUnit = TareWeight = null;
+                return;
+            }
+
+            // Requires TareValueUnit to have a value whenever a step is present. Weight and unit
+            // are both formatted before the first property is assigned.
+            string weight = WeightHelper.GetFormattedWeight(tareTestStep.TareValue);
+            string unit = WeightUnitStringMapper.GetStringValue(tareTestStep.TareValueUnit.Value);
+            string tareName = tareTestStep.TareName;
+
+            // The parts are set first, so they are current when TestSpecification changes.
+            TareWeight = weight;
+            TareUnit = unit;
+            TareName = tareName;
+            TestSpecification = GetTestSpecificationString(weight, unit, tareName);
         }
 
 
@@ -174,7 +258,8 @@
         protected virtual string GetTestSpecificationString(string weight, string unit, string tareName)
         {
             // A name such as "Beaker" selects the three-argument text; a null or empty name
-            // selects the two-argument text with weight and unit only.
+            // selects the two-argument text with weight and unit only. HasTareName must follow the
+            // same rule.
             if (!string.IsNullOrEmpty(tareName))
                 return LocalizationHelper.Translate("{RoutineTestTareWithNameStepSpecification}", weight, unit, tareName);
             else
